The Back-key handler for popups repeats the same closing rules three times, once for scene 0, once for TrainingRoom and once for every other scene. Each copy first uses the popup's close animation, then cancels "Public_Popup" and hides "Back". The copies differ only in a few scene-specific popup names and in how the game is unpaused afterwards. A rule added to one copy can easily be missed in the others. The handler should state the shared rules once and keep only the real per-scene differences. Every popup in every scene must close and unpause exactly as it does today.

Today the Escape handler in `Update` records `backframe`, then branches on the scene: `Application.loadedLevel == 0`, `Application.loadedLevelName.Equals("TrainingRoom")`, or anything else. Each branch opens with the same block. It calls `close.close()` when a `CCloseAnimation` is set. Otherwise it checks the popup's name: "Public_Popup" calls `CPublicPopup.Instance.cancel()` and "Back" calls `gameObject.SetActive(false)`. After that the branches diverge. Scene 0 also hides "HeroNote", calls `closeAllPopup()` for "Info" and "Map", and clears the TimeLap text for "Map". TrainingRoom adds no names. Other scenes call `closeAllPopup()` for "Hospital", "Shop" and "Info".

The unpause step lives inside the same branches. Scene 0 never unpauses. TrainingRoom calls `setunpause()` on the Player's `CPlayer_Training`. Other scenes call `setunPause()` on the root `CUIController`. These calls sit after the closing logic, so closing and unpausing are tangled into one long if-chain. That chain is hard to read and easy to get out of step when a popup name is added.

I plan to split the body into two private helpers, one that closes the popup and one that unpauses for the scene. `Update` keeps its guard condition, the `backframe` bookkeeping and the final `nowPopup.Remove(this)`. Between those it calls the two helpers in the same order as today: close first, then unpause. The comments that justify `backframe` and the unconditional `Remove` stay where they are, because both still hold.

The closing helper handles the shared cases once. If `close` is set it uses the animation and returns, as all three branches do now. "Public_Popup" and "Back" are checked next, with no scene test, because all three scenes treat them the same way. Only after that does the helper look at the scene. In scene 0 it handles "HeroNote", "Info" and "Map". Outside scene 0 and outside TrainingRoom it handles "Hospital", "Shop" and "Info". TrainingRoom falls through with nothing further to do.

The popup names are all different, so moving "Back" ahead of "HeroNote" in scene 0 changes no outcome. For "Map" I keep `closeAllPopup()` before the `FindChild(...)` text reset, as the current order has it. The scene test order also stays: `loadedLevel == 0` is checked before the TrainingRoom name, in both helpers. So if scene 0 were ever named TrainingRoom, it would still get the scene-0 rules and no unpause, as it does today.

I considered a lookup from popup name to action per scene. The "Map" case does two things and "HeroNote" and "Back" just deactivate, so a table would need delegates and would read worse than a short if-chain in this style. Merging the conditions with `||` for the names that share `closeAllPopup()` is enough to remove the repetition.

I store the name in a local called `popupName`. A local called `name` would shadow the inherited `name` property of the component and be confusing.

The unpause helper returns early for scene 0. Otherwise it picks the TrainingRoom player call or the root controller call. This keeps the rule that in TrainingRoom and in other scenes every handled Back press unpauses, whichever closing path ran, including the `close.close()` path and the path where no name matched. The comments describing that move onto the helper, and the comment about scene 0 having its own popup names moves onto the closing helper.

Take two examples. First, TrainingRoom, `close` null, name "Info". Today the TrainingRoom branch matches neither "Public_Popup" nor "Back", calls `setunpause()`, and the entry is removed. In the new code the closing helper passes the shared names, sees a nonzero level, sees TrainingRoom and does nothing. The unpause helper then calls `setunpause()`, and `Remove` follows, so the result is the same. Second, scene 0, name "Map". Today it calls `closeAllPopup()`, clears TimeLap, does not unpause, and removes the entry. In the new code the closing helper reaches the scene-0 block, calls `closeAllPopup()` and clears the text because the name is "Map", and the unpause helper returns at once.

Another case: in a scene other than 0 and TrainingRoom, with `close` set on a popup named "Shop". Today it runs only `close.close()` and then `setunPause()`. The helper returns right after the animation, so `closeAllPopup()` is not added by mistake.

A test should pin down, for each of the three scene kinds, which action runs for each known name and for an unknown name. It should also check that unpausing happens exactly when it does now: never in scene 0, through the training player in TrainingRoom, and through the root controller elsewhere. Every handled press should still remove the popup from `nowPopup`. No other file needs changes: the fields, the static `backframe` and the `OnEnable`/`OnDisable` registration that the manager's `nowPopup` list depends on stay untouched.

@@ -25,61 +25,54 @@
             // popup below becomes top, and without this check its Update in the same frame would
             // close it too.
             backframe = Time.frameCount;
-            // Scene index 0 has its own set of popup names; TrainingRoom and all other scenes are
-            // handled below.
-            if (Application.loadedLevel == 0) {
-                if (close != null) {
-                    close.close();
-                } else {
-                    if (transform.name.Equals("Public_Popup")) {
-                        CPublicPopup.Instance.cancel();
-                    } else if (transform.name.Equals("HeroNote")) {
-                        gameObject.SetActive(false);
-                    } else if (transform.name.Equals("Back")) {
-                        gameObject.SetActive(false);
-                    } else if (transform.name.Equals("Info")) {
-                        transform.root.GetComponent<CUIController>().closeAllPopup();
-                    } else if (transform.name.Equals("Map")) {
-                        transform.root.GetComponent<CUIController>().closeAllPopup();
-                        transform.FindChild("MenuFrame/Label/TimeLap").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-                    }
-                }
-            } else if (Application.loadedLevelName.Equals("TrainingRoom")) {
-                if (close != null) {
-                    close.close();
-                } else {
-                    if (transform.name.Equals("Public_Popup")) {
-                        CPublicPopup.Instance.cancel();
-                    } else if (transform.name.Equals("Back")) {
-                        gameObject.SetActive(false);
-                    }
-                }
-                // In TrainingRoom, every handled Back press unpauses the training player,
-                // whichever branch ran.
-                GameObject.Find("Player").GetComponent<CPlayer_Training>().setunpause();
-            } else {
-                if (close != null) {
-                    close.close();
-                } else {
-                    if (transform.name.Equals("Public_Popup")) {
-                        CPublicPopup.Instance.cancel();
-                    } else if (transform.name.Equals("Back")) {
-                        gameObject.SetActive(false);
-                    } else if (transform.name.Equals("Hospital")) {
-                        transform.root.GetComponent<CUIController>().closeAllPopup();
-                    } else if (transform.name.Equals("Shop")) {
-                        transform.root.GetComponent<CUIController>().closeAllPopup();
-                    } else if (transform.name.Equals("Info")) {
-                        transform.root.GetComponent<CUIController>().closeAllPopup();
-                    }
-                }
-                // In other scenes, every handled Back press also unpauses through the root
-                // controller.
-                transform.root.GetComponent<CUIController>().setunPause();
-            }
+            closeSelf();
+            unpauseScene();
             // Removes the entry even when no branch above deactivated the object, so the next
             // Escape goes to the popup beneath.
             CGameSystemManager.Instance.nowPopup.Remove(this);
+        }
+    }
+
+    // Closes this popup through its CCloseAnimation when one is set, otherwise by its name.
+    // "Public_Popup" and "Back" behave the same in every scene; scene index 0 has its own set of
+    // further names, TrainingRoom has none, and all other scenes share the rest.
+    void closeSelf() {
+        if (close != null) {
+            close.close();
+            return;
+        }
+        string popupName = transform.name;
+        if (popupName.Equals("Public_Popup")) {
+            CPublicPopup.Instance.cancel();
+        } else if (popupName.Equals("Back")) {
+            gameObject.SetActive(false);
+        } else if (Application.loadedLevel == 0) {
+            if (popupName.Equals("HeroNote")) {
+                gameObject.SetActive(false);
+            } else if (popupName.Equals("Info") || popupName.Equals("Map")) {
+                transform.root.GetComponent<CUIController>().closeAllPopup();
+                if (popupName.Equals("Map")) {
+                    transform.FindChild("MenuFrame/Label/TimeLap").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+                }
+            }
+        } else if (!Application.loadedLevelName.Equals("TrainingRoom")) {
+            if (popupName.Equals("Hospital") || popupName.Equals("Shop") || popupName.Equals("Info")) {
+                transform.root.GetComponent<CUIController>().closeAllPopup();
+            }
+        }
+    }
+
+    // Scene index 0 never unpauses. In TrainingRoom, every handled Back press unpauses the
+    // training player; in other scenes it unpauses through the root controller, whichever
+    // closing path ran.
+    void unpauseScene() {
+        if (Application.loadedLevel == 0) {
+            return;
+        }
+        if (Application.loadedLevelName.Equals("TrainingRoom")) {
+            GameObject.Find("Player").GetComponent<CPlayer_Training>().setunpause();
+        } else {
+            transform.root.GetComponent<CUIController>().setunPause();
         }
     }
 
